The puzzle game win popup can be told which reward layout to show, how many benefit prizes to lay out and whether the counter sound runs, but afterwards nothing can ask it what it was told. A UI test can read the prize text, yet cannot check that a coins-only win really requested the coins layout. Let code holding the popup view read the last requested reward layout, benefits layout and counter sound setting, including the case where no layout has been requested yet. The events sent to the scene must stay as they are.

The view steers its scene by posting named events to state-machine nodes. KindOfWinPopup_Coins posts "coins" to _kindOfWinPopup, NumberBenefits_TwoPrize posts "twoPrize" to _numberBenefits, and SoundCounter_Play posts "play" to _soundCounter. Each of these methods consists of that single call and keeps nothing. As soon as the call returns, the view no longer knows which layout it asked for, so it has no answer to give a caller who wants to know.

That gap matters most for tests. The existing UI test finds the concrete PuzzleGameRewardView, compares the text of _txt_winPrize with "500" and then taps _btn_CollectWin. It could pass with the wrong layout requested, because the prize text says nothing about whether the popup was switched to coins, benefits or both. A readable value on the view closes that hole without the test having to inspect animation state.

I add three read-only properties: RewardLayout, BenefitsLayout and CounterSoundActive. The first two reuse the existing enums PuzzleGameRewardViewState and PuzzleGameRewardBenefitsViewState, so a reader compares against the same values that describe the layouts elsewhere, not against event strings such as "default_fivePrize". The setters are private, because assigning a layout without posting its event would make the property lie.

Both layout properties are nullable. Before the first post, the scene shows whatever initial layout its asset defines, and the view does not know which one that is. Defaulting to an enum member would claim a layout that nobody requested, so null is the honest answer. For the sound, a plain bool is enough: it is true when "play" was the last event posted, and false after "off" or while nothing has been posted.

The main decision is where to record the value. The obvious place is the setters that take the enum, but the methods that post the events are public and can be called directly, and then the property would go stale. Recording at the point where the event is posted covers both routes, since the enum-based setters probably end in these same methods. It also means that a value which posts nothing changes nothing in the properties.

Six methods need the same pair of steps, so I put the pair into two small private helpers, PostRewardLayout and PostBenefitsLayout, and each public method passes its enum value and its event name. That keeps the event name next to the value it stands for, and a layout method written later in the same way cannot post without recording. The sound has only two methods, so each one assigns CounterSoundActive directly after its post. In every case the post comes first, so if it throws, the property keeps the previous value.

Take a coins-only win. At present KindOfWinPopup_Coins posts "coins" and leaves no trace. With the change it posts the same "coins", and RewardLayout then goes from null to PuzzleGameRewardViewState.Coins. If KindOfWinPopup_CoinsBenefits follows, "coins_benefits" is posted and RewardLayout becomes CoinsAndBenefits. For the prize count, NumberBenefits_DefaultFivePrize still posts "default_fivePrize", and BenefitsLayout becomes MultipleBenefits while RewardLayout is untouched.

There is a limit that the comments have to state. The properties report what the view last posted, not what the scene has reached. If the asset has no transition for an event, or an animation is still running, the property already holds the requested value. Code that posts to a node itself, bypassing these methods, is not recorded either. Asking the node for its real state would be stronger, but I would need to check whether the node type offers that, and the requested layout is what a caller can be held responsible for.

Two existing comments need attention. The summary about the sound setting says that nothing else changes besides the posted event, which stops being true once CounterSoundActive follows it, so it has to name that property. The summary of the animations region describes only the posting, so it should mention the recording as well. The public method names, their signatures and all event names stay the same, so existing calls compile as before. I leave IPuzzleGameRewardView alone; code that holds only that interface would need the properties added there separately.

A test should pin down that both layout properties are null and CounterSoundActive is false on a view that has posted nothing. It should then call each of the six layout methods and check the matching enum value, above all that the five-prize method gives MultipleBenefits. Calling SoundCounter_Play and then SoundCounter_Off should give true and then false. The existing reward test could also assert RewardLayout next to the "500" check, once it is settled which layout that win is meant to request.

@@ -5,7 +5,9 @@
  * before children, and the constructor then subscribes the collect button so that its clicks raise
  * CollectClicked. InitializeSkin must run with a skin that supports dynamic benefits before any
  * benefit method is called, because only then is the nested benefits view created and placed in
- * its holder. The provider class returns the view for the skin's scene index.
+ * its holder. RewardLayout, BenefitsLayout and CounterSoundActive report what this view posted
+ * last, not what the scene has reached. The provider class returns the view for the skin's scene
+ * index.
  */
 using ContentSystem.Scenes;
 using Monosyne;
@@ -53,6 +55,24 @@
         public ContainerNode _placeBenefitsHolder;
         public BitmapTextNode _nameBtn;
 
+        /// <summary>
+        /// The reward layout this view posted last, or null while it has posted none and the scene
+        /// still shows its own initial layout.
+        /// </summary>
+        public PuzzleGameRewardViewState? RewardLayout { get; private set; }
+
+        /// <summary>
+        /// The benefits layout this view posted last, or null while it has posted none and the
+        /// scene still shows its own initial layout.
+        /// </summary>
+        public PuzzleGameRewardBenefitsViewState? BenefitsLayout { get; private set; }
+
+        /// <summary>
+        /// True when "play" was the last event posted to SoundCounter; false after "off" or while
+        /// neither has been posted.
+        /// </summary>
+        public bool CounterSoundActive { get; private set; }
+
         public PuzzleGameRewardView(ContainerNode node, IHierarchicContentManager contentManager, UIFactory uiFactory)
             : base(node, contentManager)
         {
@@ -91,8 +111,8 @@
         }
 
         /// <summary>
-        /// True posts "play" to the SoundCounter state machine and false posts "off"; nothing else
-        /// changes.
+        /// True posts "play" to the SoundCounter state machine and false posts "off"; apart from
+        /// that, only CounterSoundActive changes.
         /// </summary>
         public void SetCounterSoundActive(bool active)
         {
@@ -210,35 +230,37 @@
         #region Animations
         /// <summary>
         /// Each method in this region posts one fixed event name to a state-machine node, and these
-        /// names must match the states defined in the scene asset.
+        /// names must match the states defined in the scene asset. The layout and counter sound
+        /// methods also record what they posted, so RewardLayout, BenefitsLayout and
+        /// CounterSoundActive stay right when these methods are called directly.
         /// </summary>
         public void KindOfWinPopup_CoinsBenefits()
         {
-            _kindOfWinPopup.PostStateMachineEvent("coins_benefits");
+            PostRewardLayout(PuzzleGameRewardViewState.CoinsAndBenefits, "coins_benefits");
         }
 
         public void KindOfWinPopup_Coins()
         {
-            _kindOfWinPopup.PostStateMachineEvent("coins");
+            PostRewardLayout(PuzzleGameRewardViewState.Coins, "coins");
         }
         public void KindOfWinPopup_Benefits()
         {
-            _kindOfWinPopup.PostStateMachineEvent("benefits");
+            PostRewardLayout(PuzzleGameRewardViewState.Benefits, "benefits");
         }
 
         public void NumberBenefits_DefaultFivePrize()
         {
-            _numberBenefits.PostStateMachineEvent("default_fivePrize");
+            PostBenefitsLayout(PuzzleGameRewardBenefitsViewState.MultipleBenefits, "default_fivePrize");
         }
 
         public void NumberBenefits_TwoPrize()
         {
-            _numberBenefits.PostStateMachineEvent("twoPrize");
+            PostBenefitsLayout(PuzzleGameRewardBenefitsViewState.TwoBenefits, "twoPrize");
         }
 
         public void NumberBenefits_OnePrize()
         {
-            _numberBenefits.PostStateMachineEvent("onePrize");
+            PostBenefitsLayout(PuzzleGameRewardBenefitsViewState.OneBenefit, "onePrize");
         }
 
         public void Btn_CollectWin_NoSoundHover()
@@ -264,13 +286,31 @@
         public void SoundCounter_Off()
         {
             this._soundCounter.PostStateMachineEvent("off");
+            CounterSoundActive = false;
         }
 
         public void SoundCounter_Play()
         {
             this._soundCounter.PostStateMachineEvent("play");
+            CounterSoundActive = true;
         }
         #endregion
+
+        /// <summary>
+        /// Posts the event first and records the layout after it, so a failed post leaves the
+        /// previously recorded layout in place. PostBenefitsLayout works the same way.
+        /// </summary>
+        private void PostRewardLayout(PuzzleGameRewardViewState layout, string eventName)
+        {
+            _kindOfWinPopup.PostStateMachineEvent(eventName);
+            RewardLayout = layout;
+        }
+
+        private void PostBenefitsLayout(PuzzleGameRewardBenefitsViewState layout, string eventName)
+        {
+            _numberBenefits.PostStateMachineEvent(eventName);
+            BenefitsLayout = layout;
+        }
 
         /// <summary>
         /// Lookups run parent first: HeroView, NumberBenefits, txt_winPrize, btn_CollectWin and
